Data rows in the grid can be given any height, and the height cache hands it back unchanged, so one row with very long content can fill the view and push every other row out of sight. I want an optional maximum row height, off by default. With it set, no item except item 0 should report a greater height. Heights already set must be remembered, so raising or clearing the maximum brings them back. Changing the maximum should refresh the layout, a height change hidden by it should not, and negative maximums should be rejected.

GetHeight returns whatever was stored for a row, with no upper bound. If auto-sizing or a caller stores 400 for a row, the grid is told 400, however small the viewport is. SetHeight is just as permissive: it compares the new value with the stored one, stores it and requests layout. Nothing between the two lets an owner of the grid say that a row may grow, but only so far. The cache is the natural home for such a limit, because it is what reports the heights.

The first decision is where to apply the limit: when a height is stored or when it is read. Capping inside SetHeight looks simpler, but it destroys information. A row set to 400 under a limit of 120 would be stored as 120, and clearing the limit later could not bring the 400 back. It would also miss heights stored before the limit was set, unless I walked the dictionary and rewrote every entry. Capping on read avoids both problems, so the dictionary keeps exactly what callers asked for and the limit is only a view over it.

The second decision is which items it covers. GetHeight already treats item 0 apart, and I keep that: its height is set deliberately on its own path, so a cap meant for tall data rows should not shrink it. For all other items I cap the result after the lookup, whether it came from the dictionary or from base.GetHeight. If I capped only stored heights, a limit below the default height would leave rows without an entry taller than rows that have one, which would be a strange thing to explain.

Zero is the default and means no limit, so a cache on which nobody sets a maximum reports the same heights as before. Negative maximums have no sensible meaning, and quietly treating them as "no limit" would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException for them. I follow the paired get and set methods that the class already uses for this kind of state, and the setter requests layout only when the limit really changes.

SetHeight needs attention too, because its early return compares stored values. With a limit in place, a stored value can change while the reported height does not, and a layout request would then be wasted work. I therefore compare the limited old height with the limited new one, always store the new value, and request layout only if the two differ. With no limit this comes down to the present comparison: an equal value causes no layout and a different one does. A row without an entry still requests layout on its first store, as it does today.

Take a row stored at 400 and a limit of 120. Today GetHeight gives 400 because there is nothing to stop it; with the limit it gives 120. If SetHeight then receives 500, the present lines would store it and request layout. The new lines store 500 as well, but both values limit to 120, so no layout is requested. Raising the limit to 450 requests layout and the row reports 450; setting the limit to 0 gives the full 500.

Without a limit, a row stored at 40 and set to 40 again requests no layout, and set to 60 it does, both before and after. The one small difference in that path is that an equal value is now written back to the dictionary rather than skipped, which has no effect on what is stored.

One consequence deserves care. Code that reads a height and writes it back while a limit is active stores the capped value, and the taller one is then forgotten. That is reasonable for a user dragging a row border, since they start from the height they see, but any code that saves and restores heights should be checked for it. I also assume that the grid's layout takes its row heights through GetHeight; that probably holds, since it is an override, but it still has to be checked.

ClearCache empties the stored heights only. The limit is a setting rather than a cached measurement, so it survives, just as the mode does, and the comment there has to say so. The description at the top also needs mending, since layout requests no longer follow every change of a stored value. The RelativeIndex call that ColumnPropertyBinder makes has nothing to do with heights and is unaffected.

Tests should pin down the default of no limit, capping of both stored and fallback heights, the exemption of item 0, and a height exactly equal to the limit passing through unchanged. They should also check that clearing the limit restores the stored height, that a change hidden by the limit requests no layout while a visible one does, and that a negative maximum throws and leaves the previous limit in force.

@@ -4,8 +4,9 @@
  * positions by subtracting the grid's LeftColumn offset, and GetRow, GetHeight and SetHeight all
  * go through that mapping. Item 0 is handled apart, with its height held in lastHeight instead of
  * the dictionary. Items with no data row, or rows with no stored height, fall back to the base
- * class. Setters call PerformDeferredLayout only when a stored value changes, while ClearCache and
- * Remove drop entries without requesting layout.
+ * class. An optional maximum caps the height reported for every item but 0, while the stored
+ * heights stay as they were set. Setters call PerformDeferredLayout only when a reported height
+ * can change, while ClearCache and Remove drop entries without requesting layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// Height of item 0, kept outside itemSizes and first taken from the grid's ScrollStep.
 		/// </summary>
 		private int lastHeight;
+
+        /// <summary>
+        /// Largest height reported for any item but 0; zero, the default, means no limit.
+        /// </summary>
+        private int maxRowHeight;
+
         /// <summary>
         /// Keys are row hash codes, not positions, so a height stays with its row object when the
         /// row moves in the data source; rows with equal hash codes share one entry.
@@ -169,10 +176,43 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMaxRowHeight()
+        {
+            return maxRowHeight;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMaxRowHeight(int value)
+        {
+            // Zero turns the limit off. Stored heights are not touched, so raising or clearing the
+            // limit brings the taller rows back.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (maxRowHeight != value)
+            {
+                maxRowHeight = value;
+                PerformDeferredLayout();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int LimitHeight(int height)
+        {
+            // For example, with a limit of 120, 400 gives 120 and 40 stays 40.
+            if (maxRowHeight > 0 && height > maxRowHeight)
+            {
+                return maxRowHeight;
+            }
+            return height;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearCache()
         {
-            // Empties every stored row height; lastHeight and the mode are kept, and no layout is
-            // requested.
+            // Empties every stored row height; lastHeight, the maximum and the mode are kept, and
+            // no layout is requested.
             ClearHeights(itemSizes);
         }
 
@@ -217,6 +257,8 @@
                 {
                     height = itemSizes[currentItem.GetHashCode()];
                 }
+                // The maximum covers stored and base class heights alike, but never item 0.
+                height = LimitHeight(height);
             }
             else
             {
@@ -241,18 +283,19 @@
                     return;
                 }
 
-                // An equal stored value returns early, so only a new or changed height triggers
-                // layout.
+                // The full value is always stored, but layout is requested only for a new entry or
+                // when the height reported under the maximum changes.
                 key = GetRow(item).GetHashCode();
+                bool heightChanged = true;
                 if (itemSizes.ContainsKey(key))
                 {
-                    if (itemSizes[key] == value)
-                    {
-                        return;
-                    }
+                    heightChanged = LimitHeight(itemSizes[key]) != LimitHeight(value);
                 }
                 itemSizes[key] = value;
-                PerformDeferredLayout();
+                if (heightChanged)
+                {
+                    PerformDeferredLayout();
+                }
                 return;
             }
             // Item 0 goes to SetLastHeight, which does its own change check and relayout.
